The sheet mark entity says several things more than once. The recognized and the checked answer each spell out the same normalization rule, and their summaries read the same as those of the raw values. The query by sheet repeats mapped property names as string literals, which the compiler cannot check, and the key types are written out in full although the namespace is imported. Please tidy this so each fact lives in one place and a renamed property cannot silently break the query. Public members, query results, their order and the column mapping must stay as they are.

AnswerValueS and ReplaceValueS do the same thing to two different inputs. Each getter calls AnswerExtensions.GetNormilizeAnswer with its own raw string and with TaskTypeCode, and each carries a comment about it. One comment says that TaskTypeCode must be loaded along with the answer, the other that both results are normalized the same way and so can be compared directly. That second promise is only as good as the two calls staying identical: nothing in the code ties them together, and someone adjusting one getter could easily leave the other behind.

The cure is to have one private instance method that takes the raw string and supplies TaskTypeCode itself. Both properties then differ only in the value they hand over, which is the only real difference between them. The two remarks move to that method, where they describe the rule rather than one of its users. I keep it an instance method without a task type parameter on purpose. If the type were passed in, each getter would have to name TaskTypeCode again, and the chance of the two drifting apart would come back.

FindBySheet has a different kind of repetition. It passes "TaskNumber", "SheetFK" and "TaskTypeCode" as literals to Order.Asc and Restrictions.Eq, and these are the names of properties of this very class. The compiler sees no link between the literal and the member, so a rename that misses the literal still builds and probably fails only when the query runs. Taking the names with nameof makes the property declaration the single source. I could also put the names into constants, but a constant is still a second spelling of the name with no tie to the member, so it would gain little.

Whether nameof is available is the one thing I want to be sure of. ABCMarksDialog in the same client already declares its MarksAB setter with an arrow body, and that syntax arrived in the language later than nameof did. The compiler in use is therefore new enough, provided this entity builds with the same settings, which is probably so as both sit under the same source tree. Using nameof on instance properties inside a static method is legal, since the expression is resolved at compile time and never reads an object.

Concrete values show that nothing moves. Take a mark with AnswerValue "12" and ReplaceValue "13". Today AnswerValueS returns whatever GetNormilizeAnswer gives for "12" and the mark's TaskTypeCode, and ReplaceValueS whatever it gives for "13" and the same code. Afterwards the same two calls are made with the same arguments, only from one line. If ReplaceValue is null, because no check took place, null is handed on today and is still handed on. How the normalizer treats it is its own affair, so I add no guard.

For the query, nameof(TaskNumber) compiles to the string "TaskNumber", nameof(SheetFK) to "SheetFK" and nameof(TaskTypeCode) to "TaskTypeCode", so the criteria receive exactly the strings they receive today. The difference appears only on a rename. If TaskNumber became Number and the literal were forgotten, the present code would go on asking for "TaskNumber", while the new code would refuse to compile until the query was brought into line.

The remaining repetition is small but belongs to the same clean-up. Id and SheetFK spell their type as System.Guid, while FindBySheet already uses plain Guid for its sheetId parameter, so the short name resolves in this class and means the same type. The summary of AnswerValueS says only that it is the recognized answer, and that of ReplaceValueS only that it is the checked one, with nothing about normalization. I extend both so that a reader can tell what these properties return. The attributes stay untouched, including the MarkID column and the generator settings.

Callers keep what they have. The participants' answers presenter enumerates the result of FindBySheet and sorts it by TaskNumber once more, whereas the ABC marks presenter assigns the array straight to its view, which binds it to a grid. The latter applies no sort of its own at that point, so the ascending order in the query matters and stays. The two normalized properties keep their names, their string type and their read-only shape, so any binding to them should go on working. The new method is private and adds nothing to the public surface.

A test worth having would set the same raw text in AnswerValue and ReplaceValue for each TaskType and assert that the two normalized properties are equal, and also that each equals a direct call to the normalizer. Against a test database, a second one could store marks of two task types on one sheet, in mixed number order, and check that FindBySheet returns only the requested type with TaskNumber ascending. Both should hold before the change as well as after it, which is the point of a refactoring.

@@ -16,12 +16,12 @@
         /// PK записи
         /// </summary>
         [PrimaryKey(PrimaryKeyType.GuidComb, Column="MarkID", UnsavedValue = "00000000-0000-0000-0000-000000000000", Generator =  PrimaryKeyType.Assigned)]
-        public override System.Guid Id { get; set; }
+        public override Guid Id { get; set; }
 
         /// <summary>
         /// FK на сканкопию бланка
         /// </summary>
-        [Property]  public System.Guid SheetFK { get; set; }
+        [Property]  public Guid SheetFK { get; set; }
 
         /// <summary>
         /// Код типа задания (автодополняется в код строки)
@@ -44,22 +44,24 @@
         [Property]  public string ReplaceValue { get; set; }
 
         /// <summary>
-        /// Распознанный ответ
+        /// Распознанный ответ, нормализованный по типу задания
         /// </summary>
-        public string AnswerValueS
+        public string AnswerValueS { get { return NormalizeAnswer(AnswerValue); } }
+
+        /// <summary>
+        /// Проверенный ответ (если было такое действие), нормализованный по типу задания
+        /// </summary>
+        public string ReplaceValueS { get { return NormalizeAnswer(ReplaceValue); } }
+
+        /// <summary>
+        /// Нормализация значения ответа по типу задания этой записи
+        /// </summary>
+        private string NormalizeAnswer(string value)
         {
             // Normalization depends on the task type, so TaskTypeCode must be loaded along with
-            // the answer.
-            get { return AnswerExtensions.GetNormilizeAnswer(AnswerValue, TaskTypeCode); }
-        }
-
-        /// <summary>
-        /// Проверенный ответ (если было такое действие)
-        /// </summary>
-        public string ReplaceValueS
-        {
-            // Normalized the same way as AnswerValueS, so both can be compared directly.
-            get { return AnswerExtensions.GetNormilizeAnswer(ReplaceValue, TaskTypeCode); }
+            // the value. Recognized and checked answers both go through here, so they can be
+            // compared directly.
+            return AnswerExtensions.GetNormilizeAnswer(value, TaskTypeCode);
         }
 
         /// <summary>
@@ -69,10 +71,12 @@
         {
             // Only marks of one task type are returned; sorting by TaskNumber keeps them in the
             // order the tasks appear on the sheet.
+            // The criteria refer to mapped properties by name, so the names are taken from the
+            // properties themselves.
             return FindAll(
-                Order.Asc("TaskNumber"),
-                Restrictions.Eq("SheetFK", sheetId),
-                Restrictions.Eq("TaskTypeCode", taskType)
+                Order.Asc(nameof(TaskNumber)),
+                Restrictions.Eq(nameof(SheetFK), sheetId),
+                Restrictions.Eq(nameof(TaskTypeCode), taskType)
                 );
         }
     }
